The carry logic in `RoundOff` is spread out and repeated. When a dropped digit rounds up, two almost identical loops walk left over 9s: one inside the fraction and one through the integer part. The raised digit is built in two separate places. On top of that, an `overFlow` flag repeats what the up-front check for a decimal point already says.

I would like the carry handled once, and the loop's stopping rule tied directly to whether the number still has a point. This makes the rounding easier to follow and to check. Every result and exception must stay exactly as it is today.

Today `RoundOff` starts with a special case: a string without a decimal point is returned unchanged. It then enters a do-while that runs until `overFlow` is set. Each pass removes the last character. If that character rounds up, the pass walks left from the end of the shortened string for as long as it sees '9'.

If that walk stops on a digit, the string is cut at that digit and the digit is raised by one. The 9s it passed are dropped, because in the fraction they would only have become trailing zeros.

If the walk stops on the point, a second loop of the same shape continues left through the integer part. It checks for running off the front of the string, keeps the point's index in `decPt`, and cuts the string. It then either appends '1' to an empty or sign-only prefix or raises the stopping digit with the same `(char)(dig + 1)` expression. Finally it pads with zeros for the integer 9s and sets `overFlow`.

So the same step, "walk left over 9s and raise what you stop on", appears twice. The digit-raising expression appears twice. There is also a flag whose meaning is already visible in the string itself.

I want one static helper, `CarryUp`, that takes the shortened string and does the whole carry in a single leftward scan. The scan skips '9' and '.' alike and records where it crossed the point.

If it never crossed the point, it returns the prefix up to the stopping digit plus that digit raised. If it did cross the point, it builds the integer head the same way as today:
- a '1' appended when the scan ran off the front or stopped on a sign;
- otherwise the stopping digit raised.

It then appends `decPt - (pos + 1)` zeros. Through an out parameter it reports the digit that took the carry, or '.' when the carry went through the point. The caller then only needs `fiveDown = (carried == '4')`.

I test the prefix for a sign with `pos < 0 || dig == '+' || dig == '-'` rather than the `isZero` regex. The stopping character is neither '9' nor '.', so it is a sign only at index 0. That condition therefore matches exactly the prefixes the regex matches, and the regex can stay local to `RoundOff`, where the lone-point branch still uses it.

For the loop, the do-while on `! overFlow` becomes a while on the presence of '.'. This works because of how candidates are formed:
- A candidate without rounding removes a character that is not the point, so the point survives.
- A carry that stops inside the fraction cuts to the right of the point, so the point survives again.
- Only a carry through the point produces an integer.

So "still has a point" is true exactly when `overFlow` would still be false, and the flag goes away. The same condition checked before the first pass also covers the up-front integer special case. "123" skips the loop and comes back as "123", after the same `float.Parse` call that runs today.

One small difference: in the overflow case the old code left `fiveDown` untouched, while the new caller sets it to false, since '.' is not '4'. That cannot be observed. `fiveDown` is a by-value parameter, and the loop ends right after that candidate is parsed, either with `return origNum` or because the point is gone.

Walking through "19.96": after the 6 is dropped the string is "19.9" and a carry is needed.
- Old code: the first walk stops on the point at index 2. The second walk passes the 9 at index 1 and stops on '1' at index 0. It builds "2" and pads with 2 - 1 = 1 zero, giving "20".
- New scan: it passes index 3, crosses the point at 2, passes the 9 at 1 and stops at 0 on '1'. That gives head "2", the same one zero, and "20". `float.Parse` gives 20, which differs from 19.96f, so both versions return "19.96".

For the existing case "9.9999999999", the first carry runs off the front of "9.999999999" with `decPt` at 1. Both versions produce "1" plus one zero, which is "10". That parses equal to the original float, and the string has no point, so the result is "10".

The edge cases worth pinning down, in the scan:
- A leading point, as in ".99999999999": the scan crosses the point at 0 and runs off the front, so head is "1" and there are no zeros. The old code also gives "1".
- A negative such as "-.96": the scan stops on '-', giving "-1".

In the loop:
- "-.0": it still goes through the lone-point branch and returns "-0".

`lastDig` and `origNum` stay in the loop because the character drop at the start of each pass and the early return use them. The comment in the rounding branch moves into the helper's summary, so it does not go stale.

Tests should keep the current expectations ("10", "-0", "2.5", "123") and add carries through the point:
- "19.999999999" giving "20";
- "-9.9999999999" giving "-10";
- ".99999999999" giving "1";
- a carry that stops inside the fraction and is rejected, such as "1.296" staying "1.296".

@@ -28,6 +28,39 @@
       return false;
     }
 
+    /// <summary>
+    /// Adds one at the end of number, which still holds its point, carrying left through 9s.
+    /// Fraction 9s that carry are dropped; once the carry crosses the point the fraction is gone,
+    /// integer 9s become 0s and an empty or sign-only prefix gains a 1: "9.9" yields "10".
+    /// carried gets the digit that took the carry, or '.' when the carry crossed the point.
+    /// </summary>
+    static string CarryUp (string number, out char carried)
+    {
+      int pos = number.Length - 1;
+      int decPt = -1;
+      while (pos >= 0 && (number[pos] == '9' || number[pos] == '.'))
+      {
+        if (number[pos] == '.')
+        {
+          decPt = pos;
+        }
+        pos--;
+      }
+      char dig = pos < 0 ? '0' : number[pos];
+      if (decPt < 0)
+      {
+        carried = dig;
+        return number.Remove (pos) + (char)(dig + 1);
+      }
+      // carry to/thru decimal point
+      carried = '.';
+      string head = (pos < 0 || dig == '+' || dig == '-')
+        ? number.Remove (pos + 1) + '1'
+        : number.Remove (pos) + (char)(dig + 1);
+      // restore zeros
+      return head + new string ('0', decPt - (pos + 1));
+    }
+
     public static string RoundOff (string number, bool fiveDown)
     {
       if (! IsStdDecimal (number))
@@ -41,15 +74,10 @@
       NumberFormatInfo fmt = CultureInfo.InvariantCulture.NumberFormat;
       float theNum = float.Parse (number, fmt);
 
-      // check for decimal point
-      if (number.IndexOf ('.') < 0)
-        // no decimal digits, return unchanged
-        return number;
-
-      // a decimal point exists
       Regex isZero = new Regex (@"^[+-]?$");
-      bool overFlow = false;
-      do
+      // Each pass drops one trailing digit. A number without a decimal point, whether given that
+      // way or left by a carry through the point, is returned unchanged.
+      while (number.IndexOf ('.') >= 0)
       {
         int   lastDig = number.Length - 1;
         char dig = number[lastDig];
@@ -73,44 +101,11 @@
         }
         else
         {
-          // Rounding is to be done
-          do
-          {
-            dig = number[--lastDig];
-          } while (dig == '9');
-          // When the carry reaches the point, integer 9s also become 0s, and an empty or sign-only
-          // prefix gains a 1: "9.96" yields "10". The result is an integer, so the loop stops
-          // after this candidate.
-          if (dig == '.')
-          {
-            // carry to/thru decimal point
-            int decPt = lastDig;
-            do
-            {
-              if (--lastDig < 0)
-              {
-                break;
-              }
-              dig = number[lastDig];
-            } while (dig == '9');
-            number = number.Remove (lastDig + 1);
-            if (! isZero.IsMatch (number))
-            {
-              number = number.Remove (lastDig) + (char)(dig + 1);
-            }
-            else
-            {
-              number += '1';
-            }
-            // restore zeros
-            number += new string ('0', decPt - (lastDig + 1));
-            overFlow = true;
-          }
-          else
-          {
-            number = number.Remove (lastDig) + (char)(dig + 1);
-            fiveDown = (dig == '4');
-          }
+          // Rounding is to be done. A carry through the point leaves an integer, so the loop
+          // stops after this candidate.
+          char carried;
+          number = CarryUp (number, out carried);
+          fiveDown = (carried == '4');
         }
         float theNewNum;
         try
@@ -127,7 +122,7 @@
         {
           return origNum;
         }
-      } while (! overFlow);
+      }
       return number;
     }
   }
